Menu navigation with a keyboard or controller only ever moves one step per press. Holding a direction does nothing after the first move, so getting through a long list or grid means tapping the key again for every entry. It should be possible to turn on repeat-while-held for a button, with an adjustable delay before the repeat starts. Once repeating, the selection should keep stepping at the existing shared input cooldown rate and carry on across buttons as the selection moves. Buttons that don't turn this on must behave exactly as they do now.

Today the selected button steers the selection in `Update`. Inside the block guarded by `IsSelected && Time.time > LastInput + InputCooldown`, it checks `Singleton<UIManager>.Instance.Controls.Left.WasPressed`, and the same for Right, Up and Down. If the matching navigation link (`selectOnLeft` and so on) is not null, it stamps `LastInput = Time.time` and hands the selection to the target. `WasPressed` is true only on the frame the control goes down. So a held key produces exactly one move, and the cooldown only matters for stopping the newly selected button from reacting to that same frame's press.

The gap is that nothing ever looks at whether the direction is still held. The code has no notion of a hold at all, only edges. Long vertical menus therefore need one tap per row.

I want an opt-in repeat. It gets a public `RepeatWhenHeld` flag next to `IsCancel` and `IsMenu`, off by default, and a public `RepeatDelay` that defaults to 0.4 seconds. Keeping it opt-in matters because other code builds these components directly. The menu tests attach a `FancyButton` and set only `IsCancel = true`, and with the flag defaulting to false such a button behaves exactly as before. Scene references like the arena's `PlayButton` or `ResumeButton` fields keep working unchanged.

The key design question is where the hold start time lives. The cooldown is already a static shared by every instance, and the header comment says so. That is deliberate: when a move happens, a different button becomes the selected one, and that button must continue the sequence. If each button remembered when its own hold began, the repeat would restart its delay after every step. In practice it would never repeat, because the newly selected button never saw the press. So the hold start has to be shared too. I keep a static `HeldSince` array with one slot per direction, indexed by four small constants, and every instance records into it.

Recording happens at the top of `Update`, right after `IsSelected` is computed, and it runs for every button whether selected or not. Two reasons. First, a press can land while the cooldown is still running, and that block would never see it. Second, a button's own recording happens before its own direction check in the same `Update`, so the selected button always sees the current frame's state whatever order Unity runs the instances in. `RecordHold` writes `Time.time` when `WasPressed` is true and writes `float.PositiveInfinity` when the control is not pressed. Otherwise it leaves the value alone. All instances see the same input in a frame, so the repeated writes are the same value and harmless.

Using positive infinity as the "not held" marker keeps the check free of extra flags. `HeldSince[dir] + RepeatDelay` stays infinite, so `Time.time >= ...` is false. The array starts filled with infinity for the same reason. Without that, a control that reads as pressed on the very first frames, before any `WasPressed` edge, would compare against 0 + 0.4 and could start repeating as soon as the game clock passed that. Resetting on release also means a stale timestamp from an earlier press can never leak into a later hold.

The move itself goes through a small instance method, `DirectionTriggered(direction, wasPressed, isPressed)`. It returns true on a fresh press exactly as today. Otherwise it returns true only when `RepeatWhenHeld` is set on this button, the control is pressed, and the hold has lasted at least `RepeatDelay`. The four direction `if`s keep their bodies. Only the condition changes, so the null check on the navigation link, the `LastInput` stamp and the `SetSelectedGameObject` call stay identical. Because `LastInput` is still stamped on each move and the outer guard still requires `Time.time > LastInput + InputCooldown`, the repeat rate falls out of the existing cooldown. I need no second interval constant, and the one shared limiter stays the single source of pacing.

I considered one alternative the code invites: turn each direction into a loop over the navigation links, or pass the control objects themselves into a helper. The controls come from `UIManager` and are probably InControl `PlayerAction`s. But I would rather not tie a helper's signature to that type. Passing the two booleans, `WasPressed` and `IsPressed`, keeps the helper independent of the declared type of `Controls.Left`. `IsPressed` is a standard InControl member alongside `WasPressed`, so reading it is safe, though I should confirm the controls really are InControl actions. I also considered a coroutine that fires repeats. That would sit outside the shared cooldown and would have to be cancelled whenever the selection leaves the button, which is more moving parts than a timestamp comparison.

Here is a worked example, with Down held on a button that has `RepeatWhenHeld` on, the default delay, and a target below it. At t = 1.00, `WasPressed` is true. Under both the present and the new lines the selection moves and `LastInput` becomes 1.00. `HeldSince[down]` becomes 1.00. At t = 1.20 the present lines do nothing, because `WasPressed` is false. The new lines also do nothing: the cooldown has passed (1.20 > 1.10), but 1.20 < 1.00 + 0.4. At the first frame with t ≥ 1.40, say 1.40, the new lines move again and stamp `LastInput` = 1.40. After that a move happens on the first frame with t > 1.50, then after 1.60, and so on, until the key is released. Then `RecordHold` puts infinity back and the next frame stops. The present lines stay put after the 1.00 move for the whole hold.

The same hold on a button with the flag off behaves exactly as today: one move at 1.00 and nothing more. If the selection moves from a repeating button onto a non-repeating one, the repeat stops there. The flag is read from whichever button is currently selected. I think that is the right granularity: a designer can enable repeat on a list's entries without making a neighbouring confirm bar skip past under a held key.

Some edge cases. A zero or negative `RepeatDelay` makes a hold repeat as soon as the cooldown allows, which is still rate limited and not per frame. At the edge of a list the link is null, the move is skipped and `LastInput` is not stamped. Repeating into an edge is therefore a no-op each frame, with no stall left afterwards. Holding two directions at once still evaluates each branch against this button's own links, as the present code does on simultaneous presses; I am not changing that. Confirm and Cancel stay edge-only on purpose, because auto-repeating a press would trigger `onClick` repeatedly, and the `wasSelectedLastFrame` guard on Confirm is untouched.

The statics persist across scene loads. The reset-on-release rule keeps that harmless. A key held through a scene change just keeps its start time, and because `Time.time` does not reset between scenes, the repeat carries on naturally. I also need to update the header comment so it mentions that holding a direction can repeat. I need to update the comment on `LastInput` too, so it explains that the cooldown now also sets the repeat pace.

A test should pin down four things. First, with the flag off, holding a direction across many frames moves exactly once. Second, with it on, no second move happens before `RepeatDelay` has elapsed, and moves then arrive no faster than the cooldown. Third, the repeat continues after the selection has passed to another repeating button. Fourth, releasing the direction stops the repeat immediately, and a fresh press restarts the delay rather than resuming.

@@ -2,8 +2,9 @@
  * Adds keyboard and controller behaviour to a UI Selectable. It shows a prompt image for the bound
  * control, moves the selection along the Selectable's navigation links and presses buttons on
  * Confirm or Cancel. It also forces the animator into the selected state. The cooldown between
- * moves is static, so all buttons share it. Pointer hover selects the button, and a pointer press
- * plays the click sound.
+ * moves is static, so all buttons share it. A button with RepeatWhenHeld keeps moving the
+ * selection while a direction stays held, once the hold has lasted RepeatDelay, at the pace of the
+ * shared cooldown. Pointer hover selects the button, and a pointer press plays the click sound.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,8 +19,25 @@
     /// <summary>
     /// Shared by every instance. After one button moves the selection, the newly selected button
     /// cannot move it again within the cooldown, even though it also sees the same WasPressed.
+    /// The cooldown also sets the pace of repeated moves while a direction is held.
     /// </summary>
     private static float LastInput;
+
+    private const int DirectionLeft = 0;
+    private const int DirectionRight = 1;
+    private const int DirectionUp = 2;
+    private const int DirectionDown = 3;
+
+    /// <summary>
+    /// The time each direction went down, shared by every instance like LastInput, so a hold keeps
+    /// repeating after the selection has moved to another button. PositiveInfinity marks a
+    /// direction that is not held.
+    /// </summary>
+    private static readonly float[] HeldSince =
+    {
+        float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity
+    };
+
     private Selectable theSelectable;
     private Animator theAnimator;
     private Button theButton;
@@ -27,6 +45,11 @@
     public bool IsCancel;
     public bool IsMenu;
 
+    // When this button is selected, a held direction keeps moving the selection once it has been
+    // held for RepeatDelay seconds.
+    public bool RepeatWhenHeld;
+    public float RepeatDelay = 0.4f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +70,13 @@
         bool WasKeyboard = Singleton<UIManager>.Instance.Controls.LastDeviceClass != InputDeviceClass.Controller && Singleton<UIManager>.Instance.Controls.LastDeviceClass != InputDeviceClass.Remote && !Singleton<UIManager>.Instance.IsMouseActive;
         bool IsSelected = EventSystem.current.currentSelectedGameObject == gameObject;
 
+        // Every button records held directions, selected or not, so the start of a hold is known
+        // even when it was pressed during the cooldown.
+        RecordHold(DirectionLeft, Singleton<UIManager>.Instance.Controls.Left.WasPressed, Singleton<UIManager>.Instance.Controls.Left.IsPressed);
+        RecordHold(DirectionRight, Singleton<UIManager>.Instance.Controls.Right.WasPressed, Singleton<UIManager>.Instance.Controls.Right.IsPressed);
+        RecordHold(DirectionUp, Singleton<UIManager>.Instance.Controls.Up.WasPressed, Singleton<UIManager>.Instance.Controls.Up.IsPressed);
+        RecordHold(DirectionDown, Singleton<UIManager>.Instance.Controls.Down.WasPressed, Singleton<UIManager>.Instance.Controls.Down.IsPressed);
+
         if (ControlImage != null)
         {
             if (WasKeyboard)
@@ -82,7 +112,7 @@
 
         if (IsSelected && Time.time > LastInput + InputCooldown)
         {
-            if (Singleton<UIManager>.Instance.Controls.Left.WasPressed)
+            if (DirectionTriggered(DirectionLeft, Singleton<UIManager>.Instance.Controls.Left.WasPressed, Singleton<UIManager>.Instance.Controls.Left.IsPressed))
             {
                 if (theSelectable.navigation.selectOnLeft != null)
                 {
@@ -92,7 +122,7 @@
                 }
             }
 
-            if (Singleton<UIManager>.Instance.Controls.Right.WasPressed)
+            if (DirectionTriggered(DirectionRight, Singleton<UIManager>.Instance.Controls.Right.WasPressed, Singleton<UIManager>.Instance.Controls.Right.IsPressed))
             {
                 if (theSelectable.navigation.selectOnRight != null)
                 {
@@ -102,7 +132,7 @@
                 }
             }
 
-            if (Singleton<UIManager>.Instance.Controls.Up.WasPressed)
+            if (DirectionTriggered(DirectionUp, Singleton<UIManager>.Instance.Controls.Up.WasPressed, Singleton<UIManager>.Instance.Controls.Up.IsPressed))
             {
                 if (theSelectable.navigation.selectOnUp != null)
                 {
@@ -112,7 +142,7 @@
                 }
             }
 
-            if (Singleton<UIManager>.Instance.Controls.Down.WasPressed)
+            if (DirectionTriggered(DirectionDown, Singleton<UIManager>.Instance.Controls.Down.WasPressed, Singleton<UIManager>.Instance.Controls.Down.IsPressed))
             {
                 if (theSelectable.navigation.selectOnDown != null)
                 {
@@ -182,4 +212,30 @@
         // The click sound plays on any pointer press, whether or not the button is interactable.
         Singleton<AudioPlayer>.Instance.PlayButtonClick();
     }
+
+    /// <summary>
+    /// Stores when a direction went down, and clears it once released so that a released direction
+    /// can never repeat.
+    /// </summary>
+    private static void RecordHold(int direction, bool wasPressed, bool isPressed)
+    {
+        if (wasPressed)
+        {
+            HeldSince[direction] = Time.time;
+        }
+        else if (!isPressed)
+        {
+            HeldSince[direction] = float.PositiveInfinity;
+        }
+    }
+
+    private bool DirectionTriggered(int direction, bool wasPressed, bool isPressed)
+    {
+        if (wasPressed)
+            return true;
+
+        // Without RepeatWhenHeld, or before the hold has lasted RepeatDelay, only a fresh press
+        // moves the selection. The shared cooldown in Update spaces out the repeats.
+        return RepeatWhenHeld && isPressed && Time.time >= HeldSince[direction] + RepeatDelay;
+    }
 }
